When a rank reply arrives in the ranking window, every row of that list is created in a single frame, whether it belongs to the personal or the league tab. The longer the list, the longer the game stalls, just as the player opens the window or switches tabs. The cost of filling a list should be spread out so that no one frame carries all of it. The first rows should still appear at once, and the list on the open tab should fill first. Row order, row contents and the player's own row stay as they are, and switching tabs during filling must not request the list again.

Both reply handlers have the same shape. They load a row prefab, walk the received list from the first entry to the last, and for each entry call NGUITools.AddChild, AddComponent and initData before asking the grid to lay itself out. Nothing in that loop gives control back to the engine, so the number of rows in the reply decides how long the frame lasts. Cloning an NGUI prefab is probably the dearest step, since each clone brings its own widgets, and it is repeated for every entry.

The timing makes it worse. A reply follows a request that showRankBox sends when a tab is shown, so the stall lands right after a tap, when a frozen screen is most noticeable. The work itself is needed, because each entry must have its row. What is not needed is doing all of it in one call, since a player can only look at the top of the list at first.

I therefore keep the row-building statements as they are and defer them. Each handler puts one System.Action per entry in a queue for its list, and a coroutine takes up to 8 of them per frame. StartCoroutine runs its body up to the first yield immediately, so when nothing else is being built the first 8 rows exist before the handler returns. A short list of 5 entries is finished in that same call, just as it is now.

Take a league reply with 50 guilds. Under the present loop, 50 clones, 50 added components and 50 initData calls happen in one frame, followed by one layout request. With the queue, the first frame builds 8, the next five build 8 each, and the seventh builds the remaining 2. The total work is slightly higher because the grid is asked to lay out seven times instead of once, but positioning existing children should be cheap next to cloning them, and the worst frame no longer grows with the length of the reply.

I consider a pool of rows or a recycling list and decide against both. A pool helps when rows are destroyed and made again, whereas these grids are filled and then left alone while the window is open. Recycling rows during scrolling would cut the total cost too, but it needs changes to the row components and to the scroll setup, which goes well beyond this window. Moving the prefab load gains little either, because it happens once per reply and not once per row.

One coroutine serves both queues instead of one for each. Two running side by side would build up to 16 rows in a frame when the replies come close together, which weakens the limit. With a single loop I can also choose the order: the personal queue goes first when userRankBox is active or when the league queue is empty, and otherwise the league queue goes. So if 12 personal rows are still waiting when the player moves to the league tab and 20 guilds arrive, the guilds are built in batches of 8, 8 and 4 before the personal rows resume with 8 and 4.

That ordering has a consequence for the request check. Today showRankBox sends a request whenever the chosen grid has childCount equal to 0, and a handled reply with entries always leaves children behind. Once rows can wait, a list may have arrived and still have no children. Suppose the league reply brings 20 guilds while the personal tab is open and still filling. A tap on the league tab at that moment finds childCount 0, would send GUILD_GET_RANK again, and the second reply would append another 20 rows. The condition therefore also requires the matching queue to be empty. A genuinely empty reply still leaves both counts at zero, so a later tap asks again, as it does now.

A tap away and back before the first reply arrives can already send a second request, because there are no children yet. I leave that alone: a flag meaning that a request has been sent would also block a retry when no answer comes. What I do make sure of is that a second reply gives the same result as today. Its entries join the end of the same queue, so its rows follow the first set and never mix with it. The comment above the check claims more than the check guarantees, so I reword it to say what actually holds.

Errors need care, because an exception inside a coroutine does not travel back to the code that started it. At present a failing row ends the loop and the rows after it are never made. The batch method keeps that outcome: it catches the exception, clears the queue it was working on, and logs and reports it through BuglyAgent. Clearing only that queue lets the other list finish. Each action is dequeued before it runs, so a bad entry cannot be retried forever.

The isBuildingRows flag makes sure only one loop runs. It drops only after the loop condition has found both queues empty, and there is no yield between that check and the reset. A reply that lands after the last batch but before the next resume is therefore picked up when the condition is evaluated again. If the flag is already down, the handler starts a new coroutine.

The coroutine belongs to the window, so destroying the window ends it together with any waiting rows. IncClass calls closeWin on the instance, and that probably destroys the object. Whether the window can ever be deactivated and shown again has to be checked, because deactivation would stop the coroutine with the flag still set. The grid settings in the prefab also deserve a look: smooth animation or a centred pivot would make the intermediate layouts visible.

A test should feed a reply of 50 entries and expect 8 children straight away, at most 8 more per frame, and 50 at the end in the received order. It should also cover a reply of 5 finishing at once, a tab switch that moves the other list to the front, and a tap on a list that is queued but has no children, which must send nothing. Last, a row that throws partway should be reported once, leave the later rows of its list unbuilt, and not stop the other list from completing.

@@ -1,10 +1,12 @@
 /*
  * Ranking window with two tabs: personal power and league power. Both tab buttons share one click
  * handler. showRankBox shows the chosen box, marks its button sprite as selected, and sends the
- * request for that list only while the list has no children. Replies arrive through requestData,
- * which fills the matching grid. Start opens the tab chosen by Common.showRankType.
+ * request for that list only while the list has no children and no rows waiting. Replies arrive
+ * through requestData, which queues the rows of the matching grid, and buildRows adds them a few
+ * per frame. Start opens the tab chosen by Common.showRankType.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     UIGrid userRankList;
     UIGrid leagueRankList;
     UIButton personalPowerBt, leaguePowerBt;
+
+    // Upper limit of rows created in one frame, counted over both lists.
+    const int ROWS_PER_FRAME = 8;
+    // Rows that have arrived but are not built yet, in display order. Each action adds one row.
+    Queue<System.Action> userRowQueue = new Queue<System.Action>();
+    Queue<System.Action> leagueRowQueue = new Queue<System.Action>();
+    bool isBuildingRows = false;
+
     public static UserRankWin Instance;
 
     public override void Awake()
@@ -68,11 +78,11 @@
         personalPowerBt.normalSprite = __bt == personalPowerBt ? "TypeBt1_1" : "TypeBt1_0";
         leaguePowerBt.normalSprite = __bt == leaguePowerBt ? "TypeBt1_1" : "TypeBt1_0" ;
         
-		// The childCount check means each list is requested at most once while the window is open,
-		// because later tab switches find it already filled.
-		if (__bt == personalPowerBt && userRankList.transform.childCount == 0)
+		// A list is requested only while it has no rows and none are waiting to be built, so tab
+		// switches do not ask again for rows that have already arrived.
+		if (__bt == personalPowerBt && userRankList.transform.childCount == 0 && userRowQueue.Count == 0)
 			Net.send(USER_GET_RANK);
-		else if (__bt == leaguePowerBt && leagueRankList.transform.childCount == 0)
+		else if (__bt == leaguePowerBt && leagueRankList.transform.childCount == 0 && leagueRowQueue.Count == 0)
 			Net.send(GUILD_GET_RANK);
     }
 
@@ -107,8 +117,8 @@
 
 
     /// <summary>
-    /// Adds one row per guild to the league grid in the order received, then asks the grid to lay
-    /// them out again.
+    /// Queues one row per guild for the league grid in the order received and starts buildRows if
+    /// it is not running.
     /// </summary>
     void getLeaguePowerRankList(object obj)
     {
@@ -118,15 +128,19 @@
 		for (int i = 0; i < _dataList.Count; i++)
 		{
 			proto_guild_rank_info _dataInfo = _dataList[i];
-			ItemRankWinLeagueRankList itemData = NGUITools.AddChild(leagueRankList.gameObject, go).AddComponent<ItemRankWinLeagueRankList>();
-			itemData.initData(_dataInfo);
-		}
-		leagueRankList.repositionNow = true;
-    }
-
-
-    /// <summary>
-    /// Fills the player's own row at the top of the personal box, then adds the ranked user rows.
+			leagueRowQueue.Enqueue(() =>
+			{
+				ItemRankWinLeagueRankList itemData = NGUITools.AddChild(leagueRankList.gameObject, go).AddComponent<ItemRankWinLeagueRankList>();
+				itemData.initData(_dataInfo);
+			});
+		}
+		if (!isBuildingRows)
+			StartCoroutine(buildRows());
+    }
+
+
+    /// <summary>
+    /// Fills the player's own row at the top of the personal box, then queues the ranked user rows.
     /// </summary>
     void getUserPowerRankList(object obj)
     {
@@ -153,10 +167,54 @@
 		for (int i = 0; i < _dataList.Count; i++)
 		{
 			proto_rank_info _dataInfo = _dataList[i];
-			ItemUserRankList itemData = NGUITools.AddChild(userRankList.gameObject, go).AddComponent<ItemUserRankList>();
-			itemData.initData(_dataInfo);
-		}
-		userRankList.repositionNow = true;
+			userRowQueue.Enqueue(() =>
+			{
+				ItemUserRankList itemData = NGUITools.AddChild(userRankList.gameObject, go).AddComponent<ItemUserRankList>();
+				itemData.initData(_dataInfo);
+			});
+		}
+		if (!isBuildingRows)
+			StartCoroutine(buildRows());
+    }
+
+    /// <summary>
+    /// Builds one batch of waiting rows per frame until both queues are empty. The list on the
+    /// open tab goes first. The first batch is built at once, before StartCoroutine returns.
+    /// </summary>
+    IEnumerator buildRows()
+    {
+		isBuildingRows = true;
+		while (userRowQueue.Count > 0 || leagueRowQueue.Count > 0)
+		{
+			if (userRowQueue.Count > 0 && (userRankBox.activeSelf || leagueRowQueue.Count == 0))
+				buildRowBatch(userRowQueue, userRankList);
+			else
+				buildRowBatch(leagueRowQueue, leagueRankList);
+			yield return null;
+		}
+		isBuildingRows = false;
+    }
+
+    /// <summary>
+    /// Adds up to ROWS_PER_FRAME rows and asks the grid to lay them out. Exceptions do not leave a
+    /// coroutine, so they are reported here, and the remaining rows of that list are dropped.
+    /// </summary>
+    void buildRowBatch(Queue<System.Action> rowQueue, UIGrid grid)
+    {
+		try
+		{
+			for (int i = 0; i < ROWS_PER_FRAME && rowQueue.Count > 0; i++)
+			{
+				System.Action addRow = rowQueue.Dequeue();
+				addRow();
+			}
+			grid.repositionNow = true;
+		} catch (Exception ex)
+		{
+			rowQueue.Clear();
+			Debug.Log(ex.StackTrace);
+			BuglyAgent.ReportException(ex, name);
+		}
     }
 
 	public override void OnDestroy()
